Saving a task gives poor errors. If the document date is filled in but cannot be read, the task is rejected with "Date can not be left blank", which is misleading. Building the approval summary from a task whose location, project or voucher number is missing fails with a bare null reference. Users and developers need errors that name the real problem: a malformed date, or which part of the task is missing.

Today `IsValid` makes one comparison. If `ABConvert.ToDateTimeFromString(this.vdate, "")` equals `ABConvert.DBMinimumDate`, it returns InvalidData with "Date can not be left blank". The conversion probably falls back to the minimum date both for an empty string and for text it cannot parse. So a user who typed a bad date is told the field is blank, and that sends them looking in the wrong place. `GetVoucherDetail` reads `this.location.id`, `this.project.id` and `this.voucher_number.vno` without checking them. Its own summary admits it throws when any of them is null. After deserialization, a task that has not been through `SetDefaultValuesAndCleanData` fails there with a NullReferenceException that names neither the field nor the fix.

For `IsValid`, I want to keep the existing blank message and its meaning exactly, and only split off the other case. A `string.IsNullOrWhiteSpace(this.vdate)` check comes first and returns the same InvalidData result with the same "Date can not be left blank" text. The conversion check stays as it is, but it now returns "Date '<value>' is not a valid date", quoting what the user entered. I would rather not give the method a parsing rule of its own. `ABConvert` decides what counts as a date, and the method only reports the two failure shapes differently. The return code stays InvalidData in both cases, so callers that branch on the code see no change. The "Ok" path is untouched, and `master_type` and `ui_mode` still play no part. The comments are updated to describe both rejection reasons.

For `GetVoucherDetail`, I check `location`, `project` and `voucher_number` before building the object. The first one found null makes the method throw an InvalidOperationException that names that field and points to `SetDefaultValuesAndCleanData`. I considered silently creating the missing objects here, as the cleanup method does. That would hide a skipped preparation step and hand the approval flow an empty location or project id, so failing clearly is better. The exception type changes from NullReferenceException to InvalidOperationException, which a caller catching the former would notice. The doc comment is rewritten to say so. The checks run in the order the fields are read, location, then project, then voucher_number, so the message names the first missing one.

Two examples. A vdate of null or "   " gives "Date can not be left blank" both today and afterwards. A vdate of "31/02/2024" probably converts to the minimum date. Today it gets the blank message; afterwards it gets "Date '31/02/2024' is not a valid date". A deserialized task with `project` null, passed to `GetVoucherDetail`, throws NullReferenceException today. Afterwards it throws InvalidOperationException with "Task project is not set; call SetDefaultValuesAndCleanData before GetVoucherDetail."

One edge case: a non-blank string that converts exactly to `DBMinimumDate` now gets the "not a valid date" text instead of the blank text. It is rejected either way, so only the wording differs. Tests should cover four things: null and whitespace vdate keep the old message, an unparsable vdate gets the new quoted message with InvalidData, a valid date still returns Ok, and each of the three null fields raises InvalidOperationException naming that field.

@@ -111,11 +111,24 @@
 
         /// <summary>
         /// Builds the approval summary from the task's id, location, project, voucher number and
-        /// date, tagged with the given menu type. It throws if location, project or voucher_number
-        /// is null.
+        /// date, tagged with the given menu type. It throws InvalidOperationException naming the
+        /// missing part if location, project or voucher_number is null.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
+            if (this.location == null)
+            {
+                throw new InvalidOperationException("Task location is not set; call SetDefaultValuesAndCleanData before GetVoucherDetail.");
+            }
+            if (this.project == null)
+            {
+                throw new InvalidOperationException("Task project is not set; call SetDefaultValuesAndCleanData before GetVoucherDetail.");
+            }
+            if (this.voucher_number == null)
+            {
+                throw new InvalidOperationException("Task voucher_number is not set; call SetDefaultValuesAndCleanData before GetVoucherDetail.");
+            }
+
             return new AbIVoucherApprovalInfo()
             {
                 vid = this.id,
@@ -195,11 +208,17 @@
         {
             ABServiceRetObject retVal = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
 
-            // A date that converts to DBMinimumDate is treated as blank and rejected; any other
-            // date gives Ok.
+            // A missing or whitespace-only date is rejected as blank.
+            if (string.IsNullOrWhiteSpace(this.vdate))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank");
+            }
+
+            // A non-blank date that converts to DBMinimumDate could not be read and is rejected,
+            // quoting the value; any other date gives Ok.
             if (ABConvert.ToDateTimeFromString(this.vdate, "") == ABConvert.DBMinimumDate)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank");
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Date '" + this.vdate + "' is not a valid date");
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
